When the platform cancels a swipe on a sheet partway, instead of reporting a normal release, the sheet stays wherever the drag left it. The distance from that drag also lingers, so a following touch that never moves can dismiss the sheet. A cancelled swipe should return the sheet to its resting position without dismissing it, and each new swipe should be judged only on its own movement.

OnPanChanged decides what happens to the sheet when a pan ends, but it only does so for GestureStatus.Completed. A pan can also end with GestureStatus.Canceled, for example when the system takes the touch over, and the switch has no case for that. Nothing then calls TranslateTo(0, 0, 250, Easing.SpringOut), which is the call that brings the sheet home, so a sheet that has been dragged down stays displaced until another gesture completes.

The second half of the problem is in the Started case. It records startY and clears lastTarget but leaves currentY alone, while the release check compares currentY - startY with a fraction of Height. If a pan starts and completes with no movement reported in between, that check uses the position left by the previous drag. After an ordinary short drag this is mostly harmless, because the leftover distance was already under the threshold. After a cancelled drag it can be any size, since no threshold was ever applied to it.

Take a sheet 600 high on a platform other than Android, where the threshold is 200, and a drag that is cancelled with currentY at 300 and startY at 0. Today the cancellation matches no case and the sheet stays down. If the next pan starts with TotalY at 0 and completes without moving, the check sees 300 - 0 >= 200 and requests a dismissal nobody asked for. With the new handling the cancellation springs the sheet back to 0, and the next pan begins with currentY equal to startY, so the check sees 0 >= 200, fails, and the sheet springs back again. A real drag of 300 that is released still gives 300 >= 200 and dismisses as before.

I considered letting Canceled fall through into the Completed branch, which would be shorter, but then a cancelled drag of 300 would dismiss the sheet. A cancellation is not a decision by the user, so it should never close anything. It gets its own case that goes straight to the spring-back, without consulting the threshold or the event's totals. Both endings should look the same, so the animation moves into a small private SpringBackAsync with the same duration and easing. I reset currentY at the start of a pan rather than at the end, because that covers every way the previous one may have finished. Setting it to startY rather than to zero keeps the difference at zero whatever TotalY the start event carries.

Sheets such as BasicSelectionSheet and CDChangerSheet derive from this class, and they need no change because only private members are involved. A test should pin down three sequences: a cancelled drag beyond the threshold ends at translation 0 with no dismissal request, a start followed directly by a completion after such a cancellation also requests none, and a released drag beyond the threshold still requests one. A new drag begun during the 250 ms spring-back does not stop that animation; this is already so after a short release, and I leave it as it is.

@@ -64,6 +64,9 @@
             {
                 case GestureStatus.Started:
                     startY = e.TotalY;
+                    // Forget the previous drag, so that a pan which completes without moving is
+                    // not measured by the distance that one left behind.
+                    currentY = startY;
                     lastTarget = 0;
                     break;
 
@@ -97,18 +100,34 @@
                 case GestureStatus.Completed:
                     // The release threshold uses the raw drag, not the smoothed position. It is a
                     // quarter of the sheet's height on Android and a third elsewhere. Example: a
-                    // 600-high sheet needs 150 or 200.
+                    // 600-high sheet needs 150 or 200. Only a real release is measured; see
+                    // Canceled below.
                     if (currentY - startY >= Height / (DeviceInfo.Platform == DevicePlatform.Android ? 4 : 3))
                     {
                         await RequestDismissFromSheetAsync();
                     }
                     else
                     {
-                        await this.TranslateTo(0, 0, 250, Easing.SpringOut);
+                        await SpringBackAsync();
                     }
+
+                    break;
+
+                case GestureStatus.Canceled:
+                    // The platform took the touch away, so the user has not decided anything. The
+                    // sheet goes back however far it was dragged and is never dismissed from here.
+                    await SpringBackAsync();
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Animates the sheet back to its resting position after a drag that does not dismiss it.
+        /// </summary>
+        private Task SpringBackAsync()
+        {
+            return this.TranslateTo(0, 0, 250, Easing.SpringOut);
+        }
     }
 }
